The Spark parser reads the clauses of a DELETE in one fixed order, with WHERE ahead of USING. A statement such as DELETE FROM t USING s WHERE t.id = s.id is therefore taken only as far as USING. The resulting node has no condition, and the WHERE is left unread for whoever called the rule. Please accept USING followed by WHERE as well, with FROM and the trailing concat identifier still optional, so that the delete node carries both clauses. Statements that already parse completely today must give the same result as before.

Delete hands its fragment to DeleteConcat and turns to base.Delete only if that fails. DeleteConcat reads four optional parts in a fixed order: FROM, WHERE, USING and a concat identifier token. The order is the weak point. A delete that names its second source before its condition is a natural way to write the statement, and the rule has no place for a WHERE that comes after USING.

What makes this unpleasant is that the rule does not fail on such input. When the token after USING is not a concat identifier, the handler at MλL3 restores the cursor to before that token, sets concat back to its saved value and goes on to the successful end of the rule. A WHERE in that position is treated like any other foreign token: it is left for the caller, and the delete node is built without a condition.

Take DELETE FROM t USING s WHERE t.id = s.id. Under the present lines FROM t is read, the WHERE step finds USING and is skipped, and USING s is read. The concat step then meets WHERE and gives up. Delete receives a result that passes the fail test, so it commits and returns a delete with a FROM, a USING and no WHERE. The caller is left facing WHERE t.id = s.id, which probably ends in a syntax error at a token the user wrote quite reasonably.

Because DeleteConcat succeeds here, a fallback placed after it would never run for this input. That rules out simply adding another alternative between it and base.Delete. The order with USING ahead of WHERE has to be tried first, and it has to be strict enough to refuse everything that DeleteConcat already handles in full.

So I add a separate rule, DeleteUsingWhere, and let Delete call it before DeleteConcat. It takes an optional FROM, then requires USING, then requires WHERE, then allows the concat identifier. Making the two middle clauses mandatory is what keeps it narrow. It can succeed only when a WHERE really follows USING, which is exactly the case where the present code stops early.

The other option is a second WHERE step inside DeleteConcat, after USING. That saves parsing FROM twice, but the step would have to be switched off whenever the first WHERE matched. Otherwise a statement with a WHERE on both sides of USING would be accepted and one condition would overwrite the other. It would also need one more bit and one more handler in a chain that already juggles four. I prefer two short grammars, each with one order, over one grammar with a hidden condition.

The price is some repeated work. For an ordinary delete, FROM is parsed once by the new rule and again by DeleteConcat. A FROM clause in a delete is normally short, so I accept that. If it ever matters, for example with a large subquery in FROM, the shared prefix can be pulled out later without altering what is accepted.

Inside the new rule only FROM needs backtracking, so fail has a single bit. If FROM is missing, or if USING or WHERE fails after it, MλL1 restores the position saved before FROM, sets the bit and tries USING from there. A second failure finds the bit set, rolls back, resets to the entry index and returns null. That retry is cheap: when a FROM is present, USING is offered the FROM token and should fail at once. I also treat a null USING as absent, because this order makes no sense without that clause.

The concat identifier needs no bit, because nothing after it can fail. If there is no further token, the rule finishes at once. If there is one and it is not a concat identifier, it is reported through MλFailed, the cursor goes back to before it, and the delete is built with concat null. Leaving a foreign token for the caller matches what DeleteConcat does in the same position.

With the new lines the example goes differently. FROM t is read, USING s is read, and WHERE t.id = s.id is read as the required third part. No token follows, so the rule ends by calling CreateDelete with the init token, the FROM clause, the WHERE clause, the USING clause and a null concat. CreateDelete takes each clause in its own parameter, so the source order does not affect which argument is which.

For contrast, take DELETE FROM t WHERE a = 1. The new rule reads FROM t, then Using is offered WHERE and fails. The position goes back to before FROM, Using is offered FROM and fails again, and the rule returns null. Delete resets the cursor and calls DeleteConcat with the same init token and a fresh fragment, just as it does now. The forms with USING and no WHERE, or with WHERE ahead of USING, take the same route, so they still come from DeleteConcat.

Some points lie outside these rules. DbxParser derives from SparkParser, so it picks up the new order through Delete unless it overrides that method; any override of DeleteConcat there would now be asked second, which should be checked. Whatever writes a delete node back to text probably relies on either token positions or a fixed clause order, and that is also worth a look for this input. Finally, the extra attempt reports more failed tokens, which probably does not disturb error messages, since the same clauses are tried again right afterwards.

A test should pin the new order with FROM, without FROM, and with a trailing concat identifier, checking each time that both clauses are set on the node and that no token remains. It should also pin WHERE ahead of USING, USING alone, WHERE alone and a bare DELETE, to show that they still give what they give today. One more case should hold a WHERE on both sides of USING: the second one must stay unread, because neither rule accepts two conditions.

Several comments have to follow the behaviour. The opening description should say that WHERE and USING may come in either order and that an override can have more than one Spark rule to try. The summary on Delete must name both rules and explain why the strict one goes first, since swapping them would silently bring the gap back. In DeleteConcat, the summary and the remark about leaving a token for the caller should point to the rule that covers the other order.

@@ -1,11 +1,12 @@
 /*
  * Extends the Hv dialect parser with Spark rules for LATERAL table factors, DELETE with optional
- * FROM, WHERE, USING and a trailing concat identifier, ALTER VIEW OWNER TO, REFRESH and DESCRIBE.
+ * FROM, optional WHERE and USING in either order and an optional trailing concat identifier,
+ * ALTER VIEW OWNER TO, REFRESH and DESCRIBE.
  * Each rule asks MλAlloc for a cursor over its fragment and records the entry index. It brackets
  * each sub-parse with Save, then Rollback on a fail result or Sync and Commit on success. A rule
  * that succeeds calls SyncParent and returns its value, mostly built by a Create method; one that
  * fails resets to the entry index and returns null or defers to the base rule. The overrides try
- * the Spark rule first and use the base rule only when it fails.
+ * their Spark rules first and use the base rule only when all of those fail.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -129,24 +130,34 @@
     return null;
 }
 /// <summary>
-/// Gives DeleteConcat the first chance, passing the init token through unchanged; base.Delete sees
-/// the fragment only after DeleteConcat fails and the cursor is reset.
+/// Tries DeleteUsingWhere, then DeleteConcat, passing the init token through unchanged to both;
+/// base.Delete sees the fragment only after both fail and the cursor is reset. DeleteUsingWhere has
+/// to go first: DeleteConcat requires none of its parts, so given USING ahead of WHERE it would
+/// succeed and leave the WHERE unread.
 /// </summary>
 protected override ISqlDml Delete(Token init,in Fragment<Token> s)
 {
     CursorForFragment<Token> cursor=default;
     var pos= 0;
+    ISqlDml usingWhere = null, usingWhereResult = null;
+    if(s.MλAlloc(out cursor)){pos=cursor.c.RootIndex;cursor.c.Save();var parser=this;Token initToken=init;var fragment=cursor.c.CreateFragment(); usingWhere=parser.DeleteUsingWhere(initToken,fragment);
+if(MatcherOps.MλIsFail(usingWhere)) cursor.c.Rollback(); else {cursor.c.Sync();cursor.c.Commit(); usingWhereResult=usingWhere;goto MλL0;}
+}
+cursor.c.Reset(pos);goto MλL1;
+MλL0: cursor.c.SyncParent();return usingWhereResult;
+MλL1:;
     ISqlDml delete = null, result = null;
     if(s.MλAlloc(out cursor)){pos=cursor.c.RootIndex;cursor.c.Save();var parser=this;Token initToken=init;var fragment=cursor.c.CreateFragment(); delete=parser.DeleteConcat(initToken,fragment);
-if(MatcherOps.MλIsFail(delete)) cursor.c.Rollback(); else {cursor.c.Sync();cursor.c.Commit(); result=delete;goto MλL0;}
-}
-cursor.c.Reset(pos);goto MλL1;
-MλL0: cursor.c.SyncParent();return result;
-MλL1:;
+if(MatcherOps.MλIsFail(delete)) cursor.c.Rollback(); else {cursor.c.Sync();cursor.c.Commit(); result=delete;goto MλL2;}
+}
+cursor.c.Reset(pos);goto MλL3;
+MλL2: cursor.c.SyncParent();return result;
+MλL3:;
     return base.Delete(init,s);
 }
 /// <summary>
-/// Reads four optional parts in fixed order: FROM, WHERE, USING and a concat identifier token. Bits
+/// Reads four optional parts in fixed order: FROM, WHERE, USING and a concat identifier token. The
+/// order with USING ahead of WHERE belongs to DeleteUsingWhere, which Delete tries earlier. Bits
 /// 8, 4, 2 and 1 of fail belong to those parts; a bit is cleared before its attempt, and on failure
 /// the handler at MλL6, MλL5, MλL4 or MλL3 sets it, restores the position and the saved value, and
 /// resumes at the next part.
@@ -193,7 +204,8 @@
 concat=cursor.c.Value;goto MλL7;}
 // Reached when the next token is not a concat identifier: bit 1 is still clear, so the cursor is
 // restored to before that token and the rule finishes with concat null, leaving the token for the
-// caller.
+// caller. A WHERE that follows USING would be left behind in the same way, which is why Delete
+// offers the fragment to DeleteUsingWhere before this rule.
 MλL3: if((fail&1u)==0){ cursor.c.Restore();fail|=1u;concat=concatSaved;goto MλL7;}
     cursor.c.Rollback();
 MλL4: if((fail&2u)==0){ fail|=2u;cursor.c.Restore();usingResult=usingSaved;goto MλL2;}
@@ -208,6 +220,55 @@
 MλL7: cursor.c.SyncParent();
 return CreateDelete(init,fromResult,whereResult,usingResult,concat);
 MλL8:;
+    return null;
+}
+/// <summary>
+/// Reads a DELETE whose USING comes ahead of its WHERE: an optional FROM, a required USING, a
+/// required WHERE and an optional concat identifier token. Because both middle clauses are
+/// required, every other combination returns null and is left to DeleteConcat. Bit 1 of fail
+/// belongs to FROM; it is set once the rule has gone on without that clause.
+/// </summary>
+protected virtual ISqlDml DeleteUsingWhere(Token init,in Fragment<Token> s)
+{
+    CursorForFragment<Token> cursor=default;
+    uint fail=0; var pos=0;
+    SqlFromClause fromClause = null, fromResult = null;
+    SqlUsing usingClause = null, usingResult = null;
+    SqlWhereClause whereClause = null, whereResult = null;
+    Token concat = null;
+    SqlFromClause fromSaved = fromResult;
+    if(!s.MλAlloc(out cursor)) goto MλL2;
+    pos=cursor.c.RootIndex;
+    // The outer Save marks the position before FROM, which MλL1 restores; the inner one brackets
+    // the sub-parse.
+    cursor.c.Save();
+    fromSaved=fromResult;cursor.c.Save();var fromParser=this;var fragment=cursor.c.CreateFragment(); fromClause=fromParser.From(fragment);
+    if(MatcherOps.MλIsFail(fromClause)){ cursor.c.Rollback();goto MλL1;}
+    cursor.c.Sync();cursor.c.Commit(); fromResult=fromClause;
+MλL0: cursor.c.Save();var usingParser=this;fragment=cursor.c.CreateFragment(); usingClause=usingParser.Using(fragment);
+    if(MatcherOps.MλIsFail(usingClause)){ cursor.c.Rollback();goto MλL1;}
+    cursor.c.Sync();cursor.c.Commit();
+    // A null USING counts as absent, and this order needs the clause.
+    if(usingClause==null) goto MλL1;
+    usingResult=usingClause;
+    cursor.c.Save();var whereParser=this;fragment=cursor.c.CreateFragment(); whereClause=whereParser.WhereClause(fragment);
+    if(MatcherOps.MλIsFail(whereClause)){ cursor.c.Rollback();goto MλL1;}
+    cursor.c.Sync();cursor.c.Commit(); whereResult=whereClause;
+    cursor.c.Save();
+    // Nothing after the concat identifier can fail, so it needs no bit: at end of input it is
+    // absent, and any other token is restored and left for the caller.
+    if(!cursor.c.MoveNext()) goto MλL3;
+    if( !(cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._CONCATIDENT,this,default(RObjectType))) ){ this.MλFailed(cursor.c.Value);cursor.c.Restore();goto MλL3;}
+    this.MλMatched(cursor.c.Value);
+    concat=cursor.c.Value;goto MλL3;
+// The first failure restores to before FROM and tries USING from there; the second one ends the
+// rule.
+MλL1: if((fail&1u)==0){ fail|=1u;cursor.c.Restore();fromResult=fromSaved;goto MλL0;}
+    cursor.c.Rollback();
+MλL2: cursor.c.Reset(pos);goto MλL4;
+MλL3: cursor.c.SyncParent();
+return CreateDelete(init,fromResult,whereResult,usingResult,concat);
+MλL4:;
     return null;
 }
 /// <summary>
